Changing a cell's width after it has joined the line leaves the layout wrong. The cells to its right stay put, and the next cell added is placed by the widths recorded earlier, so it overlaps or leaves a gap. Every operation that places cells should work from X and the widths the cells have now, correcting the whole line. Callers also need a way to resize one cell by its position and have the later cells follow at once, with bad positions and negative widths ignored. Removing must still hand widths down by slot, and moving must still keep each cell's own width.

The collection promises that each cell's Left is X plus the widths of the cells before it. It keeps that promise only while nobody touches CellWidth after Add. The cause is _cellAllWidth, a running sum that Add increases by the width a cell has at that moment and RemoveAt decreases by the width that drops off the end. Nothing ties that sum to a later change of a cell's width.

Take X at 0 and three cells 100, 150 and 80 wide, at 0, 100 and 250. The running width is 330. If a caller sets the first cell's CellWidth to 120, the other two stay at 100 and 250, so the first now covers 20 units of the second. The next cell added goes to 330, although the widths now add up to 350.

Setting X again does not fully repair this. The setter walks the cells and adds up their current CellWidth values, so they land at 0, 120 and 270 and end at 350. But _cellAllWidth still says 330, so the next Add overlaps the last cell by 20. The comment there says the running width needs no update because it is measured from X, which holds only if no width has changed since the cells were added.

RemoveAt carries the error along. With the same 120 in place, RemoveAt(0) puts the second cell at 0 with width 120 and the third at 120 with width 150, ending at 270. The running width goes from 330 to 250, so the following Add lands at 250, inside the last cell. Change has a related fault: it starts from the stored Left of a cell in the affected range, so a stale position is passed on. Change(1, 2) puts the third cell at 100 and the second at 180, while the first reaches to 120.

So the real trouble is two sources of truth for the same fact. I could keep _cellAllWidth and correct it whenever a resize goes through the collection, but CellWidth can be set on the cell itself, and any such write would bring the drift back. I could also have the collection listen for width changes, but that depends on what ITableCell raises, which would have to be checked first, and it would mean attaching and detaching handlers in Add, RemoveAt and Clear.

I prefer to drop the remembered total and derive placement from the cells. One private method, Arrange, starts at _x, walks the list, gives each cell its Left and its ColumnIndex, and moves on by that cell's CellWidth. The X setter, Add, RemoveAt and Change all end in that same walk. The arithmetic that is now spelled out separately in each of them then exists once, and there is no sum left to fall out of step.

The new operation is ResizeAt, which takes a position and a width, sets CellWidth on that cell and calls Arrange. For the 100, 150 and 80 line, ResizeAt(0, 120) gives 0, 120 and 270, and the next Add lands at 350. It ignores a position outside the list, in the way RemoveAt already does. It also ignores a negative width, since that would pull later cells back over earlier ones. Zero is accepted and simply makes the next cell start at the same Left.

RemoveAt needs care, because its treatment of widths is unusual and has to survive. Widths belong to the slots there: each later cell takes over the width of the slot it moves into. Removing index 0 from 100, 150 and 80 leaves widths 100 and 150, not 150 and 80. An existing test removes the first cell, adds another and expects Left values of 0, 100 and 250, which fits this slot rule. I keep it by copying widths from right to left, so each one is read before it is overwritten, and then letting Arrange place what remains. The removed cell keeps its own width, as it does now.

The order around the table in RemoveAt also matters a little. The cell still leaves the table's controls before it leaves the list, and Arrange runs after both, once the list has its final contents. The surviving cells therefore move after RemoveControl instead of before it. I expect that to be harmless, but it is probably worth a look at what RemoveControl does with the cells that remain.

Change is different from RemoveAt in that widths travel with the cells. Its two branches exist only to work out positions by hand in each direction. Taking the cell out at from, inserting it at to and arranging the line covers both. With A, B and C at 100, 150 and 80, Change(0, 2) still gives B at 0, C at 150 and A at 230, and Change(2, 0) still gives C at 0, A at 80 and B at 180. Equal or invalid positions still leave the line alone.

There is one difference a caller could notice. RemoveAt and Change now measure from X, where today they begin at the Left stored on a cell, and each operation places the whole line, not just part of it. On a line that is already consistent the results are equal. If other code shifts cells sideways without going through X, for instance to scroll, these calls would put them back at positions measured from X. Add and the X setter already measure from X, so I think that is the right reference, but the table's scrolling still has to be checked for it.

Walking the whole list on every Add makes filling a line quadratic in the number of cells. A line holds one cell per column, so the counts are probably small, and the simple rule is worth more than a partial walk. A partial walk would also leave earlier cells misplaced after a direct width change, which is exactly the case I want to heal.

ResizeAt is virtual like its neighbours, because ITableColumns and ITableRow both derive from this class and override several of these members. It acts only on the collection it is called on. Resizing a header cell will probably need an override in ITableColumns before the rows follow, and that belongs with the header's other mirroring. The existing signatures do not move, so the overrides that call base.Add, base.RemoveAt and base.Change still fit. Clear only loses its reset of the total: with an empty list, the next Add starts at X anyway.

Tests should pin the resize example with its following Add at 350, and the same line with CellWidth set directly, where the next Add must correct the middle cells to 120 and 270 as well as land at 350. Removing index 0 after that direct change should leave cells at 0 and 120, with a further Add at 270. A nonzero X deserves a case of its own: with X 10 and widths 100 and 150, the third cell belongs at 260 with ColumnIndex 2. I would also check both directions of Change, and that a bad position or a negative width passed to ResizeAt leaves widths and positions as they were.

@@ -1,7 +1,9 @@
 /*
  * An ordered line of cells laid out left to right: each cell's Left is X plus the widths of the
- * cells before it, all cells share Top Y, and Add, RemoveAt and Change keep ColumnIndex equal to
- * the cell's position. _cellAllWidth holds the running width used to place the next added cell.
+ * cells before it, all cells share Top Y, and ColumnIndex is kept equal to the cell's position.
+ * Widths are read from the cells whenever the line is laid out and are never remembered, so a
+ * width set directly on a cell takes effect at the next Add, RemoveAt, Change, ResizeAt or change
+ * of X. ResizeAt sets a width and lays the line out at once.
  * When an owning table is given, cells are added to it as controls on Add and removed from it on
  * RemoveAt and Clear. The members are virtual so the header and row collections can add their own
  * styling and mirroring.
@@ -37,11 +39,6 @@
         /// </summary>
         private int _y = 0;
 
-        /// <summary>
-        /// 单元格总宽度
-        /// </summary>
-        private int _cellAllWidth = 0;
-
 
         /// <summary>
         /// 构造函数
@@ -63,17 +60,8 @@
             set
             {
                 _x = value;
-                if (_cells.Count > 0)
-                {
-                    // Changing X lays every cell out again from the new origin by adding up
-                    // CellWidth values; _cellAllWidth is measured from X, so it needs no update.
-                    int left = _x;
-                    for (int i = 0; i < _cells.Count; i++)
-                    {
-                        _cells[i].Left = left;
-                        left += _cells[i].CellWidth;
-                    }
-                }
+                // Changing X lays every cell out again from the new origin.
+                Arrange();
             }
         }
 
@@ -101,6 +89,23 @@
 
 
         /// <summary>
+        /// 按当前宽度重新排列所有单元格
+        /// </summary>
+        private void Arrange()
+        {
+            // The only place that computes Left and ColumnIndex. It always starts at X and reads
+            // every CellWidth afresh, so positions left over from an earlier width are corrected
+            // too. An empty list is left alone.
+            int left = _x;
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                _cells[i].Left = left;
+                _cells[i].ColumnIndex = i;
+                left += _cells[i].CellWidth;
+            }
+        }
+
+        /// <summary>
         /// 批量添加单元格
         /// </summary>
         /// <param name="cell"></param>
@@ -110,19 +115,14 @@
             // re-indexes it.
             if (!_cells.Contains(cell))
             {
+                cell.Top = this._y;
+
                 //计算出此单元格起始坐标
-                cell.Left = _x + this._cellAllWidth;
-                cell.Top = this._y;
-
-
-                // The new index is the count before insertion. Example: with X 10 and two cells
-                // 100 and 150 wide, a third cell lands at Left 260 with ColumnIndex 2.
-                cell.ColumnIndex = _cells.Count;
+                // The cell joins the end of the list and Arrange gives it its Left and
+                // ColumnIndex. Example: with X 10 and two cells 100 and 150 wide, a third cell
+                // lands at Left 260 with ColumnIndex 2.
                 _cells.Add(cell);
-
-                // The running width grows by this cell's width so the next Add lands right after
-                // it.
-                this._cellAllWidth += cell.CellWidth;
+                Arrange();
                 if (this._table != null)
                 {
                     // Table is assigned only when the collection has one, after the cell is added
@@ -158,25 +158,16 @@
             // Indices outside 0..Count-1 are ignored entirely.
             if (index >= 0 && index < _cells.Count)
             {
-                int left = _cells[index].Left;
-                int width = _cells[index].CellWidth;
-                // Each later cell moves into the previous slot, takes over that slot's width, and
-                // its ColumnIndex drops by one to match its new position. Example: widths 100, 150
-                // and 80 at 0, 100 and 250. Removing index 0 leaves cells at 0 (width 100) and 100
-                // (width 150), so the last slot's width (80) is what leaves the total.
-                for (int j = index + 1; j < _cells.Count; j++)
-                {
-                    _cells[j].Left = left;
-                    int oldWidth = _cells[j].CellWidth;
-                    _cells[j].CellWidth = width;
-                    left += width;
-                    width = oldWidth;
-                    _cells[j].ColumnIndex--;
+                // Widths belong to the slots here: each later cell takes over the width of the
+                // slot it moves into. Going from right to left reads every width before it is
+                // overwritten. Example: widths 100, 150 and 80 at 0, 100 and 250. Removing index 0
+                // leaves cells at 0 (width 100) and 100 (width 150), so the last slot's width (80)
+                // is what the line loses.
+                for (int j = _cells.Count - 1; j > index; j--)
+                {
+                    _cells[j].CellWidth = _cells[j - 1].CellWidth;
                 }
                 ITableCell needRemove = _cells[index];
-                // If the removed cell was the last one, the loop does not run and its own width
-                // leaves the total.
-                this._cellAllWidth -= width;
                 if (this._table != null)
                 {
 
@@ -185,6 +176,7 @@
                     _table.RemoveControl(needRemove);
                 }
                 _cells.RemoveAt(index);
+                Arrange();
             }
         }
 
@@ -235,7 +227,6 @@
                     _table.RemoveControl(needRemove);
                 }
             }
-            this._cellAllWidth = 0;
             _cells.Clear();
         }
 
@@ -264,15 +255,33 @@
         }
 
         /// <summary>
+        /// 改变单元格宽度
+        /// </summary>
+        /// <param name="index">单元格位置</param>
+        /// <param name="width">新宽度</param>
+        public virtual void ResizeAt(int index, int width)
+        {
+            // Indices outside 0..Count-1 and negative widths are ignored entirely.
+            if (index >= 0 && index < _cells.Count && width >= 0)
+            {
+                // Only this cell's width changes; the cells after it shift and keep their own
+                // widths. Example: widths 100, 150 and 80 at 0, 100 and 250. ResizeAt(0, 120)
+                // leaves the cells at 0, 120 and 270, and the next Add lands at 350.
+                _cells[index].CellWidth = width;
+                Arrange();
+            }
+        }
+
+        /// <summary>
         /// 改变位置
         /// </summary>
         /// <param name="from">源位置</param>
         /// <param name="to">目地位置</param>
         public virtual void Change(int from, int to)
         {
-            // Invalid indices, or from equal to to, leave the collection unchanged. Only cells
-            // between from and to move, because together they occupy the same total width before
-            // and after.
+            // Invalid indices, or from equal to to, leave the collection unchanged. Unlike
+            // RemoveAt, every cell keeps its own width, so cells outside from..to stay where they
+            // are unless a width was set directly since the last layout.
             if (from>=0&&to>=0&&from<Count&&to<Count)
             {
                 if (from == to)
@@ -280,39 +289,12 @@
                     return;
                 }
                 // Example: A, B and C, 100, 150 and 80 wide at 0, 100 and 250. Change(0, 2) puts B
-                // at 0 and C at 150, and A goes to 230 with index 2.
-                if (from < to)
-                {
-                    ITableCell currCell = _cells[from];
-                    _cells.RemoveAt(from);
-                    int left = currCell.Left;
-                    for (int i = from; i < to; i++)
-                    {
-                        _cells[i].Left = left;
-                        _cells[i].ColumnIndex = i;
-                        left += _cells[i].CellWidth;
-                    }
-                    currCell.Left = left;
-                    currCell.ColumnIndex = to;
-                    _cells.Insert(to, currCell);
-                }
-                else
-                {
-                    // Example with the same cells: Change(2, 0) puts C at A's old Left 0, then A
-                    // at 80 and B at 180, with indices 0, 1 and 2.
-                    ITableCell currCell = _cells[from];
-                    _cells.RemoveAt(from);
-                    currCell.Left = _cells[to].Left;
-                    currCell.ColumnIndex = to;
-                    int left = currCell.Left + currCell.CellWidth;
-                    _cells.Insert(to, currCell);
-                    for (int i = to + 1; i <= from; i++)
-                    {
-                        _cells[i].Left = left;
-                        _cells[i].ColumnIndex = i;
-                        left += _cells[i].CellWidth;
-                    }
-                }
+                // at 0 and C at 150, and A goes to 230 with index 2. From the same start,
+                // Change(2, 0) puts C at 0, A at 80 and B at 180.
+                ITableCell currCell = _cells[from];
+                _cells.RemoveAt(from);
+                _cells.Insert(to, currCell);
+                Arrange();
             }
         }
     }
